The friend list's name sort runs the wrong way. The level sort follows the ascending/descending toggle, but with name order selected the toggle does the opposite: the "descending" setting lists names A to Z and "ascending" lists them Z to A. The two sort kinds disagree, and the UI's direction cannot describe both. A second problem is that friends who share a level, or a name, land in an arbitrary order that can change on every reload or toggle. The list should follow the toggle for both kinds and give the same order every time.

The confirmed friend list is shown through a sorted snapshot, m_sortList. SortFriendList rebuilds it from m_FriendList whenever the list is loaded or either toggle flips, then hands it to FriendList. Four small methods do the actual sorting, one for each pair of m_SortKind and m_SortCending. Each copies the dictionary into a new list and calls List.Sort with an anonymous comparison.

The level pair behaves as named. SortLevelDescend compares n2's level to n1's, so levels 3, 10 and 7 come out as 10, 7, 3. SortLevelAscend compares n1's level to n2's and gives 3, 7, 10.

The name pair is reversed. SortNameDescend compares n1's name to n2's, which is ascending string order. SortNameAscend compares n2 to n1, which is descending. The doc comments on those two methods state this openly: SortNameDescend is "the branch taken when m_SortCending is true" and yields ascending order. So for the same flag value, the level sort puts the larger value first and the name sort puts the smaller value first. Take friends named Kim, Lee and Park with name order selected and m_SortCending true. Today they appear as Kim, Lee, Park, even though the method is called SortNameDescend and the flag means descending for levels. The FriendList side probably shows a single direction indicator driven by GetSortCending, and it cannot be right for both kinds at once.

The second weakness is noted in SortLevelAscend's own comment: List.Sort is not stable, so friends with equal levels may appear in any order. The input to the sort is the dictionary's enumeration order, which depends on insertion and removal history. The sort itself is an introspective sort that makes no promise about equal elements. Say two friends sit at level 7, A with key 5 and B with key 2. They can come out as A, B after one SetFriendList and as B, A after the next, or after toggling away and back. In a level-sorted list, which is the default, ties are common, so rows visibly jump around between refreshes. Equal names are rarer but possible, and they have the same problem.

Both issues have the same root: the ordering rules are spread over four hand-written comparisons with nothing tying them to the flags they serve. I want a single comparison that takes the kind and the direction, using the same values as m_SortKind and m_SortCending via the existing SORT_* constants. Each of the four sort methods then calls it with its own fixed pair. The direction is applied in one place, so name and level cannot disagree again. The tie-break rules are also written once.

I considered leaving the four methods alone and only swapping the two name comparisons. That fixes the direction but leaves ties arbitrary, and a later edit to one method could drift from the others again. I also considered changing SortFriendList so that m_SortCending true calls SortNameAscend. That would make the method names lie in a new way, and the branch structure in SortFriendList is fine as it is. The methods themselves are what do the wrong thing. I am keeping the four methods and their names because SortFriendList branches on them, and only their comparison bodies change. The result still goes to FriendList in the same List of KeyValuePair shape, so nothing on that side has to adapt.

For direction, the helper swaps the two arguments when descending instead of negating the result. Negating is unsafe if a CompareTo ever returned int.MinValue. string.CompareTo makes no promise to return only -1, 0 or 1, so swapping is the safer choice.

For ties, the primary field is compared in the chosen direction. If the levels are equal in the level sort, the names break the tie. If that is still equal, the friend key breaks it. Both tie-breaks are always ascending, whatever the direction. I chose that on purpose: a user who flips level order from high-first to low-first expects the groups to reverse, not the alphabetical order inside each level group. The friend key is the dictionary key, so it is unique, and the comparison is a total order. Two distinct entries never compare equal, and the instability of List.Sort no longer matters because no two elements are equal. An entry compared with itself still returns 0, which List.Sort needs for a consistent comparer.

For names I keep string.CompareTo, the culture-aware comparison the code already uses, rather than switching to an ordinal one. That keeps the alphabetical order users see for distinct names exactly as it is today, apart from the direction fix. The only cost is that culture-aware comparison can rate some differing strings as equal, and the key tie-break covers that case anyway. Names come from ToString on the row field when the list is built, so they are never null and the comparison needs no null handling.

With the new lines, the Kim, Lee, Park example under name order and m_SortCending true gives Park, Lee, Kim. With m_SortCending false it gives Kim, Lee, Park. Level order with the flag true still gives 10, 7, 3 for levels 3, 10 and 7, and 3, 7, 10 with it false, so the default view is unchanged. For the two level-7 friends, A with key 5 and B with key 2, the level tie goes to the name, and A comes before B on every sort in either direction. If both were named A, key 2 would come before key 5. A level-7 friend named Z stays after both because of the name tie-break, no matter which way the levels run.

One change users will notice: with the defaults, flipping the kind toggle to name order now shows names in reverse order first. That happens because m_SortCending starts out meaning descending, and name order now honours it the way level order always has. This is the intended consequence of making the toggle mean one thing, and the SortFriendList comment should say so explicitly, so nobody mistakes it for a regression. The comment on the toggle constants should also state that the descending value puts the larger value first for both kinds.

Every doc comment that described the old behaviour has to be rewritten. That covers the two name-sort comments that say which order they produce, the level-ascend comment that warns ties may appear in any order, and the two summaries above. The member names, the public constants, GetSortKind, GetSortCending and the m_sortList handed to FriendList all keep their names and types, so callers need no changes. The helper is private and static because it only reads its arguments and the constants.

A test should build a friend dictionary with a shared level and a shared name and run each of the four sorts. It should check four things. Name order with the flag true is descending and matches the level sort's direction. Equal levels are ordered by name ascending in both level directions. Equal names fall back to key order. Sorting the same data twice, including after removing and re-adding an entry to change the dictionary's enumeration order, gives identical lists.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Values for the two sort toggles. SORT_LEVEL and SORT_NAME match m_SortKind, and SORT_ASCEND
 	/// and SORT_DESCEND match m_SortCending, in the same way SortFriendList branches on them.
+	/// SORT_DESCEND puts the larger value first for both kinds: the higher level, or the name that
+	/// sorts later.
 	/// </summary>
 	public const bool SORT_LEVEL = false;
 	public const bool SORT_NAME = true;
@@ -365,7 +367,9 @@
 	/// <summary>
 	/// Picks one of four sorts from the two flags and sends the result to FriendList. With the
 	/// defaults (m_SortKind false, m_SortCending true), the level branch runs SortLevelDescend,
-	/// which puts the highest level first.
+	/// which puts the highest level first. m_SortCending means the same direction for both kinds,
+	/// so switching to name order with the defaults runs SortNameDescend and lists names in
+	/// reverse order first.
 	/// </summary>
 	void SortFriendList()
 	{
@@ -385,59 +389,88 @@
 	}
 
 	/// <summary>
-	/// Compares n1's name to n2's, so names run in ascending string.CompareTo order. This is the
-	/// branch taken when m_SortCending is true.
+	/// Puts names in reverse string.CompareTo order, so the name that sorts last comes first. This
+	/// is the branch taken when m_SortCending is true, matching the level sort's direction.
+	/// Friends with the same name are ordered by key.
 	/// </summary>
 	void SortNameDescend()
 	{
 		m_sortList = new List<KeyValuePair<int, FriendData>>(m_FriendList); 
 		m_sortList.Sort(
 			delegate(KeyValuePair<int, FriendData> n1, KeyValuePair<int, FriendData> n2){
-			return n1.Value.Name.CompareTo(n2.Value.Name);
+			return CompareFriend(n1, n2, SORT_NAME, SORT_DESCEND);
 		}
 		);
 	}
 	
 	/// <summary>
-	/// Reverses the comparison (n2 against n1), which gives reverse name order. This is the branch
-	/// taken when m_SortCending is false.
+	/// Puts names in ascending string.CompareTo order. This is the branch taken when m_SortCending
+	/// is false. Friends with the same name are ordered by key.
 	/// </summary>
 	void SortNameAscend()
 	{
 		m_sortList = new List<KeyValuePair<int, FriendData>>(m_FriendList); 
         m_sortList.Sort(
             delegate(KeyValuePair<int, FriendData> n1, KeyValuePair<int, FriendData> n2){
-            	return n2.Value.Name.CompareTo(n1.Value.Name);
+            	return CompareFriend(n1, n2, SORT_NAME, SORT_ASCEND);
 			}
 		);
 	}
 	
 	/// <summary>
-	/// Compares n2's level to n1's, so higher levels come first: levels 3, 10 and 7 become 10, 7,
-	/// 3.
+	/// Puts higher levels first: levels 3, 10 and 7 become 10, 7, 3. Friends with equal levels are
+	/// ordered by name, then by key, both ascending.
 	/// </summary>
 	void SortLevelDescend()
 	{
 		m_sortList = new List<KeyValuePair<int, FriendData>>(m_FriendList); 
         m_sortList.Sort(
             delegate(KeyValuePair<int, FriendData> n1, KeyValuePair<int, FriendData> n2){
-            	return n2.Value.Level.CompareTo(n1.Value.Level);
+            	return CompareFriend(n1, n2, SORT_LEVEL, SORT_DESCEND);
 			}
 		);
 	}
 	
 	/// <summary>
-	/// Puts lower levels first, so the same input becomes 3, 7, 10. List.Sort is not stable, so
-	/// friends with equal levels may appear in any order.
+	/// Puts lower levels first, so the same input becomes 3, 7, 10. Friends with equal levels are
+	/// ordered by name, then by key, both ascending, so the order does not change between sorts.
 	/// </summary>
 	void SortLevelAscend()
 	{
 		m_sortList = new List<KeyValuePair<int, FriendData>>(m_FriendList); 
         m_sortList.Sort(
             delegate(KeyValuePair<int, FriendData> n1, KeyValuePair<int, FriendData> n2){
-            	return n1.Value.Level.CompareTo(n2.Value.Level);
+            	return CompareFriend(n1, n2, SORT_LEVEL, SORT_ASCEND);
 			}
 		);
+	}
+
+	/// <summary>
+	/// Shared comparison for the four friend sorts. kind and cending take the same values as
+	/// m_SortKind and m_SortCending. The chosen field is compared in the chosen direction, by
+	/// swapping the arguments for SORT_DESCEND. Ties are then broken by name (level sort only) and
+	/// finally by friend key, both always ascending. Keys are unique, so no two entries compare
+	/// equal, and List.Sort, which is not stable, still gives the same order on every call.
+	/// </summary>
+	static int CompareFriend(KeyValuePair<int, FriendData> n1, KeyValuePair<int, FriendData> n2, bool kind, bool cending)
+	{
+		KeyValuePair<int, FriendData> first = n1;
+		KeyValuePair<int, FriendData> second = n2;
+		if(cending == SORT_DESCEND)
+		{
+			first = n2;
+			second = n1;
+		}
+		int result;
+		if(kind == SORT_NAME)
+			result = first.Value.Name.CompareTo(second.Value.Name);
+		else
+			result = first.Value.Level.CompareTo(second.Value.Level);
+		if(result == 0 && kind == SORT_LEVEL)
+			result = n1.Value.Name.CompareTo(n2.Value.Name);
+		if(result == 0)
+			result = n1.Key.CompareTo(n2.Key);
+		return result;
 	}
 
 	public HeroMng.HeroTable GetFriendTable()
